Reloading the talent table is fragile. After every load, lookups by talent type return nothing until Init is called again, and a load that fails partway leaves some new rows, the rest missing and the old table gone. Talent code uses these rows directly, so either case breaks it.

A successful load should make every lookup work at once. A failed load should still raise its error but leave the previous table fully usable, or an empty table if nothing was loaded before. Init should keep warning about talents with no row, and the missing-talent warning should stop telling people to call Init.

The talent table keeps three static collections: the rows by Id, the rows as a list, and an index from TalentData.TalentType to row. Parse starts by clearing all three and then refills only the first two, row by row. The third stays empty until someone calls Init, and the comments there say as much. So the table passes through states in which its parts disagree, and nothing in Parse brings them back into agreement.

The first consequence shows up on a perfectly good reload. Suppose the table is loaded, Init has run, and Parse is then called with fresh bytes that contain a row for FindTresureBox. GetData finds the new row by Id, but GetTalentData(FindTresureBox) misses in the emptied index, logs the warning and returns null. Callers such as TalentData and TpEnoughTrigger dereference that result straight away to read talentEffect or talentCost, so the null turns into an exception far from the reload that caused it.

The second consequence is a load that throws. Take a loaded table with Ids 1, 2 and 3, and new data whose second row cannot be split. Today the old rows are gone before the reader is even constructed. Row 1 goes in complete. Row 2 is added by OnAddRow before Reset runs on it, so it sits in the cache with its arrays never filled. Row 3 is never read. GetData(1) gives a new row, GetData(2) gives a broken one, GetData(3) gives null, and the type index is empty.

Both come from the same cause: Parse works directly on the live collections. The remedy is to make the load all or nothing. Parse fills a local cache and a local list, builds the type index from that local cache, and only when all of it has succeeded does it put the three in place. In the three-row example the exception then leaves before anything live is touched, and Ids 1, 2 and 3 still give the rows they gave before.

Calling Init at the end of Parse is the shortest alternative, and I decide against it. It fixes the good reload but does nothing for the failing one, since the throw happens before the end is reached. It would also log a warning for each missing talent during the load and then again when GameplayMgr calls Init itself.

Letting GetTalentData fall back to the Id cache is the other tempting shortcut. It hides the empty index, yet the half-filled cache would still be served to everyone, including the row whose arrays were never split. It also leaves two routes to the same answer. An index that always belongs to the same load as the cache is easier to reason about.

I also don't want to catch the exception inside Parse and restore a saved copy. The error has to reach whoever runs the load, as it does now, and building aside needs no restore step. The exception simply passes through with the live state untouched. The cost is that old and new rows exist side by side for a moment, which for a table of talents should be negligible.

The list needs care, because dataList hands out the live List itself and TalentPanel takes it into a variable. Today a reload clears and refills that same instance, so anyone holding it sees the new rows. If I assigned the freshly built list to the field, such a holder would keep the old rows without any sign of it. So m_DataList keeps its instance and only its contents are exchanged, while m_DataCache and m_TalentTypeDic, which are private, can be swapped by reference.

With Parse owning the index, Init no longer has to fill anything. What remains useful is its walk over the talent types, where GetData logs a warning for each type without a row. I keep that, so the existing call from GameplayMgr compiles and reports the same gaps as before. Init also stops being order-sensitive: if it runs before the first load it warns about every type, as it does now, but the later load still produces a working index.

The index builder follows the present rules. None is skipped, so GetTalentData(None) keeps missing even if the table happens to have a row under that number, and a type with no row is left out. It looks in the new cache directly and not through GetData, both because GetData reads the live table and because a load should not add warnings that Init is going to give. I assign through the indexer, so two enum names sharing one value could not make a load throw.

One result changes on a first load that fails. Today the rows read before the failure remain available; afterwards the table is empty. I think that is right, because a partial table with one unsplit row is worse than an obviously empty one, but anybody who relies on the leftovers of a failed load would notice. The exception is the same in both cases.

Duplicate handling stays as it is. OnAddRow now receives the collections it fills, still logs the error and drops the later row, and still runs before Reset, so a dropped row is split too. If a load later fails, duplicate errors logged up to that point have already been written, which is harmless and may even help in finding the bad data.

The warning in GetTalentData ends with advice to call Init first. That becomes false, since Init can no longer cure a miss, so the text has to lose that half. The comments that describe the old contract need the same treatment: the overview at the top, the summary on the index field, the one on Init and the one inside GetTalentData. The summary on Reset gains a remark about what a bad number does to the load.

A test should load a good table and check GetTalentData without ever calling Init. It should then load data with a bad effect entry in the second row, expect the exception, and check that GetData, GetTalentData and dataList still give the earlier rows. Two more cases are worth pinning down: a list reference taken before a successful reload shows the new rows afterwards, and a failed first load leaves dataList empty.

@@ -2,8 +2,10 @@
  * Loads the Talent table and turns each row's bar-separated columns into per-level arrays. Parse
  * reads every row through ReadRow and keys it by Id in a cache and a list, where the first row
  * wins on a duplicate Id; Reset then splits the cost, effect and offline strings. Lookups go
- * through GetData by Id, or through GetTalentData by TalentData.TalentType. GetTalentData reads an
- * index that only Init fills and that Parse empties, so Init must follow every Parse.
+ * through GetData by Id, or through GetTalentData by TalentData.TalentType. Parse builds the cache,
+ * the list and the type index aside and puts all three in place at its end, so a load that throws
+ * leaves the table as it was before. Init fills nothing; it only reports the talent types that have
+ * no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         /// <summary>
         /// Runs in Parse after OnAddRow, so every row is split once, even a row that was dropped as
         /// a duplicate; for example a TalentEffect of "0.1|0.2|0.5" becomes {0.1, 0.2, 0.5}.
+        /// An effect or offline entry that is not a number throws from here, which ends Parse
+        /// before it has replaced any row of the table in use.
         /// </summary>
         public void Reset()
         {
@@ -161,7 +165,7 @@
 public static class TDTalentTable
 {
     /// <summary>
-    /// Init 建立的天赋类型索引；Parse 会清空它，重新加载后要再调用 Init
+    /// 天赋类型索引；由 Parse 建立，并和 m_DataCache 一起整体替换，两者总是来自同一次加载
     /// </summary>
     private static Dictionary<TalentData.TalentType, TDTalent> m_TalentTypeDic = new Dictionary<TalentData.TalentType, TDTalent>();
 
@@ -174,39 +178,57 @@
     }
 
     /// <summary>
-    /// 按天赋类型建立索引，须在表加载后、读取天赋前调用；表里缺少的天赋由 GetData 记警告
+    /// 检查每个天赋类型在表里是否都有对应行，缺少的天赋由 GetData 记警告；
+    /// 索引由 Parse 建立，读取天赋不依赖这里
     /// </summary>
     public static void Init()
     {
-        m_TalentTypeDic.Clear();
-        // Enum.GetValues gives every TalentType, and each one except None is looked up by its
-        // numeric value as a table Id. A type with no row is left out of the index, so
-        // GetTalentData later returns null for it.
+        // Each type except None is looked up by its numeric value as a table Id. Only the warning
+        // that GetData logs for a missing row matters here, so the row itself is not used.
         foreach (TalentData.TalentType type in Enum.GetValues(typeof(TalentData.TalentType)))
         {
             if (type == TalentData.TalentType.None)
             {
                 continue;
             }
-            TDTalent data = GetData((int)type);
-            if (data != null)
-            {
-                m_TalentTypeDic.Add(type, data);
-            }
-        }
+            GetData((int)type);
+        }
+    }
+
+    /// <summary>
+    /// 从一次加载得到的数据建立天赋类型索引，不改动正在使用的表
+    /// </summary>
+    private static Dictionary<TalentData.TalentType, TDTalent> BuildTalentTypeDic(Dictionary<int, TDTalent> newCache)
+    {
+        Dictionary<TalentData.TalentType, TDTalent> typeDic = new Dictionary<TalentData.TalentType, TDTalent>();
+        // The numeric value of a TalentType is its table Id. A type with no row is left out
+        // without a warning, because Init reports those, and GetTalentData returns null for it.
+        foreach (TalentData.TalentType type in Enum.GetValues(typeof(TalentData.TalentType)))
+        {
+            if (type == TalentData.TalentType.None)
+            {
+                continue;
+            }
+            TDTalent data;
+            if (newCache.TryGetValue((int)type, out data))
+            {
+                typeDic[type] = data;
+            }
+        }
+        return typeDic;
     }
 
     public static TDTalent GetTalentData(TalentData.TalentType type)
     {
         TDTalent data;
-        // This reads only the index built by Init, never the Id cache, so after a Parse without
-        // Init every type misses and logs this warning.
+        // The index always comes from the same load as the Id cache, so a miss means that the
+        // type is None, that the table has no row for it, or that no load has succeeded yet.
         if (m_TalentTypeDic.TryGetValue(type, out data))
         {
             return data;
         }
 
-        Log.w(string.Format("Can't find talent {0} in TDTalent, call Init first", type));
+        Log.w(string.Format("Can't find talent {0} in TDTalent", type));
         return null;
     }
 
@@ -221,9 +243,10 @@
     public static void Parse(byte[] fileData)
     {
         
-        m_DataCache.Clear();
-        m_DataList.Clear();
-        m_TalentTypeDic.Clear();
+        // The rows are collected here and not in the static collections. If the reader or a row
+        // throws, the exception leaves Parse and the table in use has not been touched.
+        Dictionary<int, TDTalent> newCache = new Dictionary<int, TDTalent>();
+        List<TDTalent> newList = new List<TDTalent>();
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -233,26 +256,48 @@
         {
 			TDTalent memberInstance = new TDTalent();
             memberInstance.ReadRow(dataR, fieldIndex);
-            OnAddRow(memberInstance);
+            OnAddRow(memberInstance, newCache, newList);
             memberInstance.Reset();
             CompleteRowAdd(memberInstance);
         }
 
+        // Everything that can fail on bad data is done before the table in use is replaced.
+        Dictionary<TalentData.TalentType, TDTalent> newTypeDic = BuildTalentTypeDic(newCache);
+        ReplaceTable(newCache, newList, newTypeDic);
+
         Log.i(string.Format("Parse Success TDTalent"));
     }
 
-    private static void OnAddRow(TDTalent memberInstance)
+    /// <summary>
+    /// 用一次完整加载的结果替换正在使用的表
+    /// </summary>
+    private static void ReplaceTable(Dictionary<int, TDTalent> newCache, List<TDTalent> newList,
+        Dictionary<TalentData.TalentType, TDTalent> newTypeDic)
+    {
+        m_DataCache = newCache;
+        m_TalentTypeDic = newTypeDic;
+
+        // dataList hands out this list itself, so the instance stays and only its rows change.
+        // A caller that kept the list from an earlier load then sees the new rows.
+        m_DataList.Clear();
+        m_DataList.AddRange(newList);
+    }
+
+    /// <summary>
+    /// 把一行加入本次加载的缓存和列表，不改动正在使用的表
+    /// </summary>
+    private static void OnAddRow(TDTalent memberInstance, Dictionary<int, TDTalent> newCache, List<TDTalent> newList)
     {
 		int key = memberInstance.id;
         // A repeated Id logs an error and the later row is dropped from both collections, so the
         // cache and the list always hold the same rows in file order.
-        if(m_DataCache.ContainsKey(key))
+        if(newCache.ContainsKey(key))
         {
             Log.e(string.Format("Invaild,  TDTalentTable Id already exists {0}", key));
             return;
         }
-        m_DataCache.Add(key, memberInstance);
-        m_DataList.Add(memberInstance);
+        newCache.Add(key, memberInstance);
+        newList.Add(memberInstance);
     }
 
     /// <summary>
